Destruction effects for tile bases and freezes exist for levels one to three only. Ask for a higher level and the effect is requested with an empty prefab name, so a tougher tile has no usable effect to break with. A level above the highest one that has its own effect should play that highest effect. Levels below one, and gem colors outside the six known ones, should behave as they do now. The number-to-effect choice is also spelled out three separate times; it should follow one rule, so adding a level or color stays simple.

Three getters in this service turn a number into a prefab name: GetGemDestruction from a color, GetBaseDestruction and GetFreezeDestruction from a level. Each starts with an empty string, runs a switch that assigns a PrefabLibrary name for the cases it knows, and then hands whatever it has to Create on the actor manager. None of the three switches has a default branch, so an unknown number goes through with the empty string.

For the two level getters that is a real gap. Their switches stop at 3. With level 4, GetBaseDestruction matches no case, name is still string.Empty, and Create<EffectActor> is called with an empty name. The class comment says the manager spawns the actor from the pool, and an empty name cannot identify anything to spawn. What Create does then, return null or complain, still has to be checked, but neither gives the player an effect.

A level is an ordered quantity, and that makes a sensible answer available. If a base has level 4 and the art only goes up to 3, the level 3 destruction is the closest thing there is, and showing it is far better than asking for nothing. Art for a new level probably arrives later than the level itself, so the service that chooses the visuals is the right place for this rule, not each caller.

The same reasoning does not carry over to the low end. Level 0 or a negative level probably means that there is no layer to destroy, and playing the level 1 effect there would invent a visual for something that does not exist. So I leave values below 1 exactly as they are: they still produce the empty name. That rules out clamping at both ends, although it would be the shortest thing to write.

Colors are different again. The gem switch maps 1 to blue, 2 to green, 3 to orange, 4 to pink, 5 to red and 6 to yellow. These are labels, not steps, so 6 is not a stronger version of 5. Sending color 7 to yellow would show a wrong effect that looks right, which is harder to notice than a missing one. Colors outside 1 to 6 therefore keep giving the empty name.

The smallest change would be a default branch in the two level switches. A bare default would also catch 0 and negative levels, so it would need an extra comparison, written twice. It would also keep the rule buried in two copies that have to agree. The three switches already have the same shape and differ only in their names, so I would rather express the names as data and the rule as code, once.

I put the names in three static readonly arrays at the top of the class: _gemDestructionPrefabs, _baseDestructionPrefabs and _freezeDestructionPrefabs. The order of the entries is now the mapping, with the first entry belonging to number 1. That is a new thing to get wrong, so a comment above the arrays says it. Adding a fourth freeze level then means adding one entry, and the upper limit follows from the array length without a second number to update.

I considered a dictionary keyed by the number. It would state each key openly, but the keys are a plain run starting at 1, and finding the highest level would need either a search or a separate constant. Building the name by joining a prefix and the level is worse: it would bypass the PrefabLibrary names, and a renamed prefab would no longer be caught by the compiler.

Two small private helpers carry the rule. GetPrefabName takes an array and a number, returns string.Empty when the number is below 1 or above the array length, and otherwise returns the entry at number minus one. GetPrefabNameByLevel lowers the level to the array length with Mathf.Min and passes it on. UnityEngine is already what this code is built on, so Mathf brings in nothing new. Keeping them apart makes the difference between colors and levels visible at the call.

Take GetFreezeDestruction(5). Under the present switch no case matches, name is empty, and Create receives the empty string. With the helper, Mathf.Min(5, 3) gives 3, the range check passes, and index 2 yields PrefabLibrary.FreezeDestruction3, which is what Create receives. For level 2 both ways give FreezeDestruction2: the minimum of 2 and 3 is 2, and index 1 holds that name.

At the other end, GetBaseDestruction(0) gives an empty name today. In the new form the minimum of 0 and 3 is 0, the check for numbers below 1 catches it, and the result is string.Empty again. A negative level takes the same path, so no index below zero is ever used. For colors, GetGemDestruction(4) still resolves to GemDestructionPink and GetGemDestruction(7) still resolves to the empty name, because the color path never lowers its number.

The signatures of the three public getters stay as they are, with the same parameters and return types. That matters because the service is created once in the game's service scope and handed to other classes through a protected property, so many places can reach these methods. The one thing a caller can notice is that a base or freeze level above 3 now gets the level 3 effect. The new arrays and helpers are private, so nobody outside can come to depend on them.

The class comment also has to move with the code. It says that several getters use a switch and that values outside the listed cases leave the name empty, and both halves would become wrong: the switch is gone from those getters, and high levels no longer end up empty. The comments inside the three getters repeat parts of that, so I restate them with the actual rule, including what happens below level 1 and outside the six colors.

A test should pin down the name that reaches Create, probably through a stand-in for the actor manager. For bases and freezes I would check 1, 2 and 3 against their own prefabs, 4 and a very large level against the third, and 0 and -1 against the empty string. For gems I would check all six colors one by one, since a swapped pair of array entries would compile without complaint, and then 0 and 7 against the empty string.

@@ -3,8 +3,8 @@
  * manager service, which spawns it from the pool and registers it. The actor is then set up with
  * sprites, colors, offsets, directions or sizes taken from the sprite, color and vector provider
  * services. The sprite-based getters share GetSprite and only assign a different sprite. Several
- * getters map an integer color or level onto a prefab name with a switch, and values outside the
- * listed cases leave the name empty.
+ * getters look up an integer color or level in a list of prefab names. A level above the listed
+ * ones takes the last name, and any other value outside the list leaves the name empty.
  */
 using Modules.Game.Core.Data.Types.Const.Assets;
 using Modules.Game.Core.Data.Types.Enum.Highlight;
@@ -27,6 +27,32 @@
 {
     public class ActorProviderService : ServiceBase
     {
+        // In each list below the position is the mapping: the first entry belongs to color or
+        // level 1, the second to 2, and so on.
+        private static readonly string[] _gemDestructionPrefabs =
+        {
+            PrefabLibrary.GemDestructionBlue,
+            PrefabLibrary.GemDestructionGreen,
+            PrefabLibrary.GemDestructionOrange,
+            PrefabLibrary.GemDestructionPink,
+            PrefabLibrary.GemDestructionRed,
+            PrefabLibrary.GemDestructionYellow
+        };
+
+        private static readonly string[] _baseDestructionPrefabs =
+        {
+            PrefabLibrary.BaseDestruction1,
+            PrefabLibrary.BaseDestruction2,
+            PrefabLibrary.BaseDestruction3
+        };
+
+        private static readonly string[] _freezeDestructionPrefabs =
+        {
+            PrefabLibrary.FreezeDestruction1,
+            PrefabLibrary.FreezeDestruction2,
+            PrefabLibrary.FreezeDestruction3
+        };
+
         public ActorProviderService(GameContext gameContext) : base(gameContext)
         {
         }
@@ -107,31 +133,9 @@
 
         public GemDestructionActor GetGemDestruction(int color)
         {
-            // A color outside 1 to 6 leaves the name empty, and that empty name is still passed to
-            // Create.
-            string name = string.Empty;
-
-            switch (color)
-            {
-                case 1:
-                    name = PrefabLibrary.GemDestructionBlue;
-                    break;
-                case 2:
-                    name = PrefabLibrary.GemDestructionGreen;
-                    break;
-                case 3:
-                    name = PrefabLibrary.GemDestructionOrange;
-                    break;
-                case 4:
-                    name = PrefabLibrary.GemDestructionPink;
-                    break;
-                case 5:
-                    name = PrefabLibrary.GemDestructionRed;
-                    break;
-                case 6:
-                    name = PrefabLibrary.GemDestructionYellow;
-                    break;
-            }
+            // Colors have no nearest match, so a color outside 1 to 6 gives an empty name, and that
+            // empty name is still passed to Create.
+            var name = GetPrefabName(_gemDestructionPrefabs, color);
 
             var actor = _actorManagerService.Create<GemDestructionActor>(name);
             return actor;
@@ -165,77 +169,68 @@
 
         public EffectActor GetBaseDestruction(int level)
         {
-            // Only levels 1 to 3 map to a prefab; any other level leaves the name empty.
-            string name = string.Empty;
-
-            switch (level)
+            // Levels above 3 reuse the level 3 prefab; a level below 1 leaves the name empty.
+            var name = GetPrefabNameByLevel(_baseDestructionPrefabs, level);
+
+            var actor = _actorManagerService.Create<EffectActor>(name);
+            return actor;
+        }
+
+        public EffectActor GetLockDestruction()
+        {
+            var actor = _actorManagerService.Create<EffectActor>(PrefabLibrary.LockDestruction);
+            return actor;
+        }
+
+        public EffectActor GetStoneDestruction()
+        {
+            var actor = _actorManagerService.Create<EffectActor>(PrefabLibrary.StoneDestruction);
+            return actor;
+        }
+
+        public EffectActor GetStopperDestruction()
+        {
+            var actor = _actorManagerService.Create<EffectActor>(PrefabLibrary.StopperDestruction);
+            return actor;
+        }
+
+        public EffectActor GetPlagueDestruction()
+        {
+            var actor = _actorManagerService.Create<EffectActor>(PrefabLibrary.PlagueDestruction);
+            return actor;
+        }
+
+        public EffectActor GetPlagueAppearance()
+        {
+            var actor = _actorManagerService.Create<EffectActor>(PrefabLibrary.PlagueAppearance);
+            return actor;
+        }
+
+        public EffectActor GetFreezeDestruction(int level)
+        {
+            // Follows the same level rule as GetBaseDestruction, using the freeze prefabs.
+            var name = GetPrefabNameByLevel(_freezeDestructionPrefabs, level);
+
+            var actor = _actorManagerService.Create<EffectActor>(name);
+            return actor;
+        }
+
+        private static string GetPrefabName(string[] prefabs, int number)
+        {
+            // Colors and levels count from 1, while the list counts from 0.
+            if (number < 1 || number > prefabs.Length)
             {
-                case 1:
-                    name = PrefabLibrary.BaseDestruction1;
-                    break;
-                case 2:
-                    name = PrefabLibrary.BaseDestruction2;
-                    break;
-                case 3:
-                    name = PrefabLibrary.BaseDestruction3;
-                    break;
+                return string.Empty;
             }
 
-            var actor = _actorManagerService.Create<EffectActor>(name);
-            return actor;
-        }
-
-        public EffectActor GetLockDestruction()
-        {
-            var actor = _actorManagerService.Create<EffectActor>(PrefabLibrary.LockDestruction);
-            return actor;
-        }
-
-        public EffectActor GetStoneDestruction()
-        {
-            var actor = _actorManagerService.Create<EffectActor>(PrefabLibrary.StoneDestruction);
-            return actor;
-        }
-
-        public EffectActor GetStopperDestruction()
-        {
-            var actor = _actorManagerService.Create<EffectActor>(PrefabLibrary.StopperDestruction);
-            return actor;
-        }
-
-        public EffectActor GetPlagueDestruction()
-        {
-            var actor = _actorManagerService.Create<EffectActor>(PrefabLibrary.PlagueDestruction);
-            return actor;
-        }
-
-        public EffectActor GetPlagueAppearance()
-        {
-            var actor = _actorManagerService.Create<EffectActor>(PrefabLibrary.PlagueAppearance);
-            return actor;
-        }
-
-        public EffectActor GetFreezeDestruction(int level)
-        {
-            // Follows the same level-to-prefab mapping as GetBaseDestruction, using the freeze
-            // prefabs.
-            string name = string.Empty;
-
-            switch (level)
-            {
-                case 1:
-                    name = PrefabLibrary.FreezeDestruction1;
-                    break;
-                case 2:
-                    name = PrefabLibrary.FreezeDestruction2;
-                    break;
-                case 3:
-                    name = PrefabLibrary.FreezeDestruction3;
-                    break;
-            }
-
-            var actor = _actorManagerService.Create<EffectActor>(name);
-            return actor;
+            return prefabs[number - 1];
+        }
+
+        private static string GetPrefabNameByLevel(string[] prefabs, int level)
+        {
+            // A level above the listed ones falls back to the highest level that has a prefab.
+            // Levels below 1 are not raised, so they still give an empty name.
+            return GetPrefabName(prefabs, Mathf.Min(level, prefabs.Length));
         }
 
         public VFXBBoosterActor GetVFXBBooster(int color)
